The legacy reader takes every framing tag on trust. Tags are read and thrown away, an entity tag it does not know becomes a null in the result, an unknown FEM element becomes a zero-filled Tetra4, and an unlisted mesh nature gives null triangles. Once the stream is out of step, the load either fails far from the cause or returns wrong geometry. A caller should be able to ask, when creating the reader, for the load to stop at the first bad record and say what was expected, what was found and where. Existing callers must see no difference.

The format is a chain of records framed by strings, and the reader has no other means of knowing where it stands. Yet LoadPoint3D, LoadVector3D, LoadEdgeData and the rest call reader.ReadString() and drop the result, with the tag surviving only as a comment marked "for debugging purposes". The information needed to notice a slip is already in the stream and is consumed on every read, but nothing looks at it.

Three places go further and make a slip certain. When LoadElement meets an entity tag it does not know, no body bytes are consumed, and the following read of the closing tag lands on the start of the body. LoadTet answers an unknown element tag with a Tetra4 of zeros and leaves the rest of that record unread. LoadTriangle returns null for a nature outside its switch and reads nothing.

A concrete case shows how quiet this can be. Take a block holding "<ELEMENTS>", a count of 1, then an element tagged "<Text>" whose body opens with a Point3D record with x equal to 0. Today the entity is null, the closing read swallows "<Point3D>", and the read of the block's bottom tag takes the first zero byte of x as an empty string. LoadElements returns an array with one null, raises nothing, and leaves the stream one byte into a double.

With checks on, the same input stops inside LoadElement. The opening tag of the block takes 11 bytes, the count 4 and "<Text>" 7, so if the block starts the stream the message reads: No loader for the body of '<Text>' at byte 22; open records: <ELEMENTS> > <Text>. That names the real cause at the point where it occurs, which a null in a list cannot do.

The second case is a record of the wrong kind. If a point is read on its own at the start of the stream and the string there is "<Vector3D>", the present code takes the three doubles as coordinates and carries on. With checks on it throws: Expected '<Point3D>' but found '<Vector3D>' at byte 0; open records: none. A mismatched closing tag is caught in the same way, which is what exposes a body read with the wrong number of fields.

I make this a choice of the caller and leave the one-argument constructor as it is in effect. The geometry importer and the node readers all build the reader from a BinaryReader alone, and some saved file may load today in spite of an odd tag or an entity nobody supports. Turning such a load into a failure would be a change those callers never asked for. A second constructor also keeps the old signature in place, which an optional parameter would not do for code that is already built.

The other option the code suggests is to skip an unknown entity and resume at the next one. The format gives no record length, so skipping means hunting for the closing tag byte by byte through arbitrary doubles, and a nested record of the same type would end the search too early. Stopping with a clear message is the honest result here, and I do not attempt recovery.

All framing reads go through a pair of helpers, one for opening and one for closing tags, on top of a single method that reads and compares. The expected text sits in the call as a literal, so it replaces the old comment and can still be searched for. Passing null means any tag is acceptable, which LoadElement and LoadTet need because there the tag itself selects the layout. With checks off, the shared method is a plain reader.ReadString(), so the bytes consumed and the exceptions raised are those of today.

The list of open records is kept only while checking. It gives the message its path, which matters for composite curves and regions, where "<Point3D>" alone would not say which of many points went wrong. Each closing read follows an opening read in the same method, so the list cannot run empty. After a failure it keeps its entries, so the instance should not be used again; the stream is in no usable place by then either.

Misaligned data often does not yield a string at all. ReadString can run off the end of the stream or find a length prefix that is not valid, giving EndOfStreamException or FormatException. In checked mode I turn those two into the same InvalidDataException and keep the first one as the inner exception. Other I/O errors pass through untouched, since they may have nothing to do with the format. A file cut off in the middle of a double still raises a bare EndOfStreamException, because only tags are checked.

Two details concern the message. A garbage string can be very long, so text taken from the stream is cut to 40 characters before it is shown or stored in the path. And the position is only available on a seekable stream, so I ask CanSeek first and say "unknown position" otherwise, because a check must not itself fail on a stream that the plain mode reads happily.

The closing text for entities is derived from the opening one, so "<Line>" expects "</Line>". The ELEMENTS and small-record tags are spelled out by the present comments, but the closing tags of entities and of the two tetrahedra are probably symmetrical and not proven so by these lines. That still has to be checked against real files, "<EdgyMeshGeometry>" most of all. It is one more reason for leaving the checks off unless they are asked for.

Several comments need to move with the behaviour. The field comment calls the reader the only state, which stops being true. The notes about nulls from unknown entities, the zero-filled FEM element, the null triangle and the null child in LoadMultiLinearPath hold only while checks are off, and they should say so. Otherwise the next person would trust a fallback that the checked mode does not have.

Tests should pin both modes on the same bytes. A well-formed block should give the same entities either way and leave the stream at the same position. The "<Text>" block should return one null by default and throw InvalidDataException with byte 22 in the message when checked. I would add a wrong closing tag inside a nested curve to fix the path text, an unknown FEM tag, an unlisted mesh nature, a stream truncated inside a tag, and a non-seekable stream.

@@ -30,21 +30,51 @@
     /// 
     /// var LegacyEyeshotBinReader eyeReader = new LegacyEyeshotBinReader(r);
     /// var entities = eyeReader.LoadElements();
+    /// 
+    /// To stop at the first record that does not fit the format, instead of reading on out of
+    /// step, ask for the tags to be checked:
+    /// 
+    /// var eyeReader = new LegacyEyeshotBinReader(r, true);
     /// </summary>
     public class LegacyEyeshotBinReader
     {
         /// <summary>
-        /// The only state: one stream that every loader advances in turn. Each method must read
-        /// exactly the fields that were written, in the same order and with the same widths (double
-        /// versus single, Int32 versus byte), or every later read is misaligned.
+        /// One stream that every loader advances in turn. Each method must read exactly the fields
+        /// that were written, in the same order and with the same widths (double versus single,
+        /// Int32 versus byte), or every later read is misaligned.
         /// </summary>
         private BinaryReader reader;
 
+        /// <summary>
+        /// When true, every framing tag is compared with the expected one, and a record without a
+        /// known layout is an error.
+        /// </summary>
+        private readonly bool checkTags;
+
+        /// <summary>
+        /// The opening tags of the records being read, outermost first. Only kept while tags are
+        /// checked, and only used to describe where an error is.
+        /// </summary>
+        private readonly List<string> openTags = new List<string>();
+
+        /// <summary>
+        /// Creates a reader that does not check tags.
+        /// </summary>
         public LegacyEyeshotBinReader(BinaryReader r)
-        {
-            // The reader is only stored here. Nothing is read in the constructor, and nothing in
-            // this class disposes the reader.
+            : this(r, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader. If checkTags is true, loading throws InvalidDataException at the first
+        /// unexpected tag or unknown record type. The instance should not be used after that.
+        /// </summary>
+        public LegacyEyeshotBinReader(BinaryReader r, bool checkTags)
+        {
+            // The arguments are only stored here. Nothing is read in the constructor, and nothing
+            // in this class disposes the reader.
             this.reader = r;
+            this.checkTags = checkTags;
         }
 
         /// <summary>
@@ -52,9 +82,9 @@
         /// </summary>
         public Entity[] LoadElements()
         {
-            // The header string is read only to move past it. Its value is never compared, so a
+            // Unless tags are checked, the header string is read only to move past it, and a
             // stream that does not start with this block is not detected here.
-            string xElementsTopTag = reader.ReadString(); // <ELEMENTS> 
+            this.ReadOpeningTag("<ELEMENTS>");
             // With a count of zero or a negative count the loop does not run, and an empty array
             // is returned after the closing tag is read.
             int initNum = reader.ReadInt32();
@@ -63,11 +93,11 @@
 
             for (int i = 0; i < initNum; i++)
             {
-                // An unrecognised entity tag gives a null, which is added to the list as is, so
-                // the returned array can contain nulls.
+                // Unless tags are checked, an unrecognised entity tag gives a null, which is added
+                // to the list as is, so the returned array can contain nulls.
                 entities.Add(LoadElement());
             }
-            string xElementsBottomTag = reader.ReadString(); // </ELEMENTS> 
+            this.ReadClosingTag("</ELEMENTS>");
             return entities.ToArray();
         }
         /// <summary>
@@ -82,11 +112,16 @@
             RuntimeHelpers.EnsureSufficientExecutionStack();
             // The opening tag, for example "<Line>", is the only thing that decides which loader
             // reads the body.
-            string xEntity = reader.ReadString();
+            string xEntity = this.ReadOpeningTag(null);
             var entity = LoadEntity(xEntity);
-            // Closing tag, read and discarded. If the tag was unrecognised, LoadEntity read no
-            // body bytes, so this read starts where the body would be.
-            string xEntityBottomTag = reader.ReadString();
+            // A null means the tag was unrecognised and LoadEntity read no body bytes. The format
+            // holds no record length, so there is no way to step over the body.
+            if (entity == null && this.checkTags)
+                throw this.FramingError(string.Format("No loader for the body of '{0}'", ShortenTag(xEntity)),
+                                        this.CurrentPosition(), null);
+            // Without checks, the closing tag of an unrecognised entity is read from where the
+            // body would be.
+            this.ReadClosingTag(ClosingTagFor(xEntity));
 
             return entity;
         }
@@ -430,7 +465,8 @@
             for (int index = 0; index < pathCount; ++index)
             {
                 // Each child is a full recursive element. If the child is not a LinearPath, or its
-                // tag is unknown, ent is null and ent.Vertices throws NullReferenceException.
+                // tag is unknown and tags are not checked, ent is null and ent.Vertices throws
+                // NullReferenceException.
                 LinearPath ent = this.LoadElement() as LinearPath;
                 // Only the child's vertices are carried over into a new LinearPath, so the colour,
                 // material and visibility read for the child are not part of the copy.
@@ -469,6 +505,92 @@
         }
 
         //////////////////////////////////////////////
+        // Tag reading
+        //////////////////////////////////////////////
+        /// <summary>
+        /// Reads the tag that opens a record and returns it. A null expectedTag accepts any text,
+        /// for the records whose tag decides what is read next.
+        /// </summary>
+        private string ReadOpeningTag(string expectedTag)
+        {
+            string tag = this.ReadTag(expectedTag);
+            if (this.checkTags)
+                this.openTags.Add(ShortenTag(tag));
+            return tag;
+        }
+        /// <summary>
+        /// Reads the tag that closes the record opened last.
+        /// </summary>
+        private void ReadClosingTag(string expectedTag)
+        {
+            this.ReadTag(expectedTag);
+            if (this.checkTags)
+                this.openTags.RemoveAt(this.openTags.Count - 1);
+        }
+        /// <summary>
+        /// Reads one tag string and, if tags are checked, compares it with the expected one.
+        /// </summary>
+        private string ReadTag(string expectedTag)
+        {
+            if (!this.checkTags)
+                return reader.ReadString();
+
+            string wanted = expectedTag == null ? "a record tag" : "'" + expectedTag + "'";
+            long position = this.CurrentPosition();
+            string tag;
+            // Out of step, the bytes here may not form a string at all: the length prefix can be
+            // invalid or can point past the end of the stream.
+            try
+            {
+                tag = reader.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw this.FramingError(string.Format("The stream ends while reading {0}", wanted), position, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw this.FramingError(string.Format("Expected {0} but found no readable string", wanted), position, ex);
+            }
+
+            if (expectedTag != null && tag != expectedTag)
+                throw this.FramingError(string.Format("Expected {0} but found '{1}'", wanted, ShortenTag(tag)), position, null);
+            return tag;
+        }
+        /// <summary>
+        /// Gives the closing tag that belongs to an opening tag, "</Line>" for "<Line>".
+        /// </summary>
+        private static string ClosingTagFor(string openingTag)
+        {
+            return openingTag.Replace("<", "</");
+        }
+        /// <summary>
+        /// Cuts a string from the stream to a length that is fit for an error message.
+        /// </summary>
+        private static string ShortenTag(string tag)
+        {
+            const int maxLength = 40;
+            return tag.Length <= maxLength ? tag : tag.Substring(0, maxLength) + "...";
+        }
+        /// <summary>
+        /// The stream position in bytes, or -1 if the stream cannot tell.
+        /// </summary>
+        private long CurrentPosition()
+        {
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+        }
+        /// <summary>
+        /// Builds the exception for a stream that does not fit the format.
+        /// </summary>
+        private InvalidDataException FramingError(string problem, long position, Exception inner)
+        {
+            string where = position < 0 ? "unknown position" : "byte " + position;
+            string records = this.openTags.Count == 0 ? "none" : string.Join(" > ", this.openTags);
+            return new InvalidDataException(
+                string.Format("{0} at {1}; open records: {2}.", problem, where, records), inner);
+        }
+
+        //////////////////////////////////////////////
         // Array loading
         //////////////////////////////////////////////
         /// <summary>
@@ -477,7 +599,7 @@
         private byte[] LoadByteArray()
         {
             byte[] byteArray = null;
-            reader.ReadString(); // <ByteArray> for debugging purposes
+            this.ReadOpeningTag("<ByteArray>");
             int initNum = reader.ReadInt32();
             // A negative count yields null, and a count of zero yields an empty array. For
             // example, a stored count of -1 returns null after both tags are read.
@@ -492,7 +614,7 @@
             }
             // The closing tag is read whether or not the count was negative, so a null result
             // still leaves the reader correctly placed.
-            reader.ReadString(); // </ByteArray> for debugging purposes
+            this.ReadClosingTag("</ByteArray>");
             return byteArray;
         }
         /// <summary>
@@ -500,7 +622,7 @@
         /// </summary>
         private float[] LoadFloatArray()
         {
-            reader.ReadString(); // <FloatArray> for debugging purposes
+            this.ReadOpeningTag("<FloatArray>");
             // A negative count simply skips the loop, so this never returns null. Values are
             // 4-byte singles.
             int initNum = reader.ReadInt32();
@@ -509,7 +631,7 @@
             {
                 floatList.Add(reader.ReadSingle());
             }
-            reader.ReadString(); // </FloatArray> for debugging purposes
+            this.ReadClosingTag("</FloatArray>");
             return floatList.ToArray();
         }
 
@@ -539,11 +661,11 @@
         private Point3D LoadPoint3D()
         {
             // Each point costs two tag strings plus three 8-byte doubles.
-            reader.ReadString(); // <Point3D> for debugging purposes
+            this.ReadOpeningTag("<Point3D>");
             double x = reader.ReadDouble();
             double y = reader.ReadDouble();
             double z = reader.ReadDouble();
-            reader.ReadString(); // </Point3D> for debugging purposes
+            this.ReadClosingTag("</Point3D>");
             return new Point3D(x, y, z);
         }
         /// <summary>
@@ -552,12 +674,12 @@
         private Point4D LoadPoint4D()
         {
             // As LoadPoint3D, but with a fourth double passed as the w component.
-            reader.ReadString(); // <Point4D> for debugging purposes
+            this.ReadOpeningTag("<Point4D>");
             double x = reader.ReadDouble();
             double y = reader.ReadDouble();
             double z = reader.ReadDouble();
             double w = reader.ReadDouble();
-            reader.ReadString(); // </Point4D> for debugging purposes
+            this.ReadClosingTag("</Point4D>");
             return new Point4D(x, y, z, w);
         }
         /// <summary>
@@ -578,10 +700,10 @@
         private Interval LoadInterval()
         {
             // Two 8-byte doubles between tags, passed in order as the interval's t0 and t1.
-            reader.ReadString(); // <Interval> for debugging purposes
+            this.ReadOpeningTag("<Interval>");
             double tax = reader.ReadDouble();
             double tbx = reader.ReadDouble();
-            reader.ReadString(); // </Interval> for debugging purposes
+            this.ReadClosingTag("</Interval>");
             return new Interval(tax, tbx);
         }
         /// <summary>
@@ -590,11 +712,11 @@
         private Vector3D LoadVector3D()
         {
             // Three 8-byte doubles between tags, in the same shape as a Point3D record.
-            reader.ReadString(); // <Vector3D> for debugging purposes
+            this.ReadOpeningTag("<Vector3D>");
             double dx = reader.ReadDouble();
             double dy = reader.ReadDouble();
             double dz = reader.ReadDouble();
-            reader.ReadString(); // </Vector3D> for debugging purposes
+            this.ReadClosingTag("</Vector3D>");
             return new Vector3D(dx, dy, dz);
         }
         /// <summary>
@@ -602,11 +724,11 @@
         /// </summary>
         private PointF LoadPointF()
         {
-            reader.ReadString(); // <PointF> for debugging purposes
+            this.ReadOpeningTag("<PointF>");
             // The two coordinates are stored as 8-byte doubles and narrowed to float for PointF.
             double x = reader.ReadDouble();
             double y = reader.ReadDouble();
-            reader.ReadString(); // </PointF> for debugging purposes
+            this.ReadClosingTag("</PointF>");
             return new PointF((float)x, (float)y);
         }
 
@@ -713,7 +835,7 @@
         {
             // This tag chooses both the field layout and the material name, because the tag string
             // itself is passed to the Material constructor.
-            string elemType = reader.ReadString();
+            string elemType = this.ReadOpeningTag(null);
             if (elemType == "<Tetra4>")
             {
                 // "<Tetra4>" is followed by an id and three Int32 node fields, then a closing
@@ -722,7 +844,7 @@
                 int n1 = reader.ReadInt32();
                 int n2 = reader.ReadInt32();
                 int n3 = reader.ReadInt32();
-                reader.ReadString();
+                this.ReadClosingTag("</Tetra4>");
                 return new devDept.Eyeshot.Fem.Tetra4(Id, n1, n2, n3, new devDept.Graphics.Material(elemType));
             }
             if (elemType == "<Tetra10>")
@@ -739,11 +861,14 @@
                 int n7 = reader.ReadInt32();
                 int n8 = reader.ReadInt32();
                 int n9 = reader.ReadInt32();
-                reader.ReadString();
+                this.ReadClosingTag("</Tetra10>");
                 return new devDept.Eyeshot.Fem.Tetra10(Id, n1, n2, n3, n4, n5, n6, n7, n8, n9, new devDept.Graphics.Material(elemType));
             }
-            // For any other tag nothing more is read, and an element with all-zero fields is
-            // returned. The rest of that element's record stays unread in the stream.
+            if (this.checkTags)
+                throw this.FramingError(string.Format("No layout for the FEM element '{0}'", ShortenTag(elemType)),
+                                        this.CurrentPosition(), null);
+            // Without checks, nothing more is read for any other tag, and an element with all-zero
+            // fields is returned. The rest of that element's record stays unread in the stream.
             return new devDept.Eyeshot.Fem.Tetra4(0, 0, 0, 0, new devDept.Graphics.Material("Unhandled FEM Element Type."));
         }
 
@@ -755,7 +880,7 @@
             IndexTriangle indexTriangle = null;
             // Plain and MulticolorPlain share the vertex-only layout, and Smooth and
             // MulticolorSmooth share the vertex-plus-normal layout. A nature value not listed
-            // returns null and reads nothing.
+            // reads nothing, and returns null unless tags are checked.
             switch (nature)
             {
                 case Mesh.natureType.Plain:
@@ -779,6 +904,10 @@
                     indexTriangle = this.LoadRichSmoothTriangle();
                     break;
             }
+            // The triangle's bytes are still unread here, so every later read would be misaligned.
+            if (indexTriangle == null && this.checkTags)
+                throw this.FramingError(string.Format("No layout for a triangle of mesh nature {0}", (int)nature),
+                                        this.CurrentPosition(), null);
             return indexTriangle;
         }
 
@@ -1040,7 +1169,7 @@
             // Between tags there are seven Int32 topology fields in fixed order, then the angle
             // stored as an 8-byte double and narrowed to float.
             devDept.Eyeshot.Entities.Solid.EdgeData ed = new devDept.Eyeshot.Entities.Solid.EdgeData();
-            reader.ReadString(); // <EdgeData> for debugging purposes
+            this.ReadOpeningTag("<EdgeData>");
             ed.Type = reader.ReadInt32();
             ed.BeginVertex = reader.ReadInt32();
             ed.EndVertex = reader.ReadInt32();
@@ -1049,7 +1178,7 @@
             ed.PreviousFace = reader.ReadInt32();
             ed.NextFace = reader.ReadInt32();
             ed.Angle = (float)reader.ReadDouble();
-            reader.ReadString(); // </EdgeData> for debugging purposes
+            this.ReadClosingTag("</EdgeData>");
             return ed;
         }
         /// <summary>
@@ -1058,11 +1187,11 @@
         private devDept.Eyeshot.Entities.Solid.Face LoadFace()
         {
             devDept.Eyeshot.Entities.Solid.Face face = new devDept.Eyeshot.Entities.Solid.Face();
-            reader.ReadString(); // <Face> for debugging purposes
+            this.ReadOpeningTag("<Face>");
             // Between tags: the face label, then the first contour index, both Int32.
             face.FaceLabel = reader.ReadInt32();
             face.FirstContour = reader.ReadInt32();
-            reader.ReadString(); // </Face> for debugging purposes
+            this.ReadClosingTag("</Face>");
             return face;
         }
         /// <summary>
@@ -1071,11 +1200,11 @@
         private devDept.Eyeshot.Entities.Solid.Cycle LoadCycle()
         {
             devDept.Eyeshot.Entities.Solid.Cycle cylce = new devDept.Eyeshot.Entities.Solid.Cycle();
-            reader.ReadString(); // <Cycle> for debugging purposes
+            this.ReadOpeningTag("<Cycle>");
             // Between tags: the first edge index, then the next contour index, both Int32.
             cylce.FirstEdge = reader.ReadInt32();
             cylce.NextContour = reader.ReadInt32();
-            reader.ReadString(); // </Cycle> for debugging purposes
+            this.ReadClosingTag("</Cycle>");
             return cylce;
         }
 
@@ -1086,42 +1215,42 @@
         {
             // The bytes are stored in R, G, B, A order and reordered into the alpha-first FromArgb
             // call for a WPF brush.
-            reader.ReadString(); // <SolidColorBrush> for debugging purposes
+            this.ReadOpeningTag("<SolidColorBrush>");
             byte R = reader.ReadByte();
             byte G = reader.ReadByte();
             byte B = reader.ReadByte();
             byte A = reader.ReadByte();
-            reader.ReadString(); // </SolidColorBrush> for debugging purposes
+            this.ReadClosingTag("</SolidColorBrush>");
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(A, R, G, B));
         }
         private System.Drawing.Font LoadFont()
         {
-            reader.ReadString(); // <Font> for debugging purposes
+            this.ReadOpeningTag("<Font>");
             // The font name is followed by a 4-byte single size, passed to System.Drawing.Font's
             // name-and-size constructor.
             string name = reader.ReadString();
             float size = reader.ReadSingle();
-            reader.ReadString(); // </Font> for debugging purposes
+            this.ReadClosingTag("</Font>");
             return new System.Drawing.Font(name, size);
         }
         private System.Drawing.Color LoadColour()
         {
             // Same R, G, B, A byte order as the common block, but framed by its own tags.
-            reader.ReadString(); // <Color> for debugging purposes
+            this.ReadOpeningTag("<Color>");
             byte R = reader.ReadByte();
             byte G = reader.ReadByte();
             byte B = reader.ReadByte();
             byte A = reader.ReadByte();
-            reader.ReadString(); // </Color> for debugging purposes
+            this.ReadClosingTag("</Color>");
             return System.Drawing.Color.FromArgb(A, R, G, B);
         }
         private Vector2D LoadVector2D()
         {
-            reader.ReadString(); // <Vector2D> for debugging purposes
+            this.ReadOpeningTag("<Vector2D>");
             // Two 8-byte doubles between tags, kept at double precision.
             double x = reader.ReadDouble();
             double y = reader.ReadDouble();
-            reader.ReadString(); // </Vector2D> for debugging purposes
+            this.ReadClosingTag("</Vector2D>");
             return new Vector2D(x, y);
         }
     }
